Several numbers in vsmDetailTactics have to agree with another definition in the same class, but they are typed out a second time by hand. They are the "no key player" index, the auto-change set count, the formation location length, and the second copies of the press-defence and local/man-to-man codes. All are right today, yet changing the original leaves the copy silently stale, so an option code can change meaning or "nobody" can become a real slot. Make each one follow its original. Every current name and value must stay exactly as it is, and the overall encoded length is out of scope.

The defect here is one of relationships. Every number involved is correct at the moment, but several of them are correct only because somebody typed the same value twice. In a class whose whole job is to supply sizes and codes to other code, a constant that ought to depend on another and does not is a fault waiting for the first legitimate change. The compiler says nothing when it happens, because each half is valid when taken alone.

The clearest case is KeyPlayerIndex. eKeyPlayerIndex_None is the literal 11, and its own comment explains that this equals FMT_MAX_NUM_STARTING, one past the last starting slot. That is the definition of the value, yet the code does not express it. The squad code fills a byte array with this marker, and a server handler rejects any key player byte greater than it, so the number serves both as "nobody" and as the upper bound for a valid entry.

Suppose the starting count became 12. Under the present line None stays at 11, which is then the index of a real twelfth slot, so an unassigned role would point at a player. With None defined as FMT_MAX_NUM_STARTING it becomes 12 and stays outside the slots 0 to 11. With the count at 11 both forms give 11, so callers get the same byte they get today.

The two defence enumerations are more likely to go wrong in practice. Strategy_PressDefence and StrategyOption_PressDefence carry the same list, and the comment on the former promises that an int code names the same position in either. Nothing enforces that promise. StrategyOption_PressDefence sets FollowTeam to 0 and lets the compiler count upwards, regardless of what the other list does.

A concrete example: a maintainer puts a new 20 percent level between Penalty and 40 in Strategy_PressDefence. There, 40 moves from 2 to 3 and 60 from 3 to 4. In StrategyOption_PressDefence 40 is still 2 and 60 is still 3, so a value of 3 written through one enumeration as "40" is read through the other as "60". Once each member is defined from its counterpart, 40 is 3 in both, 60 is 4 in both, and the two Total members agree as well.

The local versus man-to-man pair has the same shape with fewer members: FollowTeam, Local, ManToMan and Total, numbered 0 to 3. It deserves the same treatment for the same reason. Fixing only the press-defence pair would leave an identical trap a few lines below it.

I considered making one of each pair the only enumeration and dropping the other. That would be the tidiest result, but both are public, and I have to assume that code elsewhere refers to either name, so removing one is not compatible. C# has no alias for a nested enumeration that callers could go on using through the class. Defining one set of members from the other keeps both types while leaving a single place where the numbers are decided. I take the Strategy_ versions as the source and let the StrategyOption_ versions follow.

The link is by member, so it does not create members. If someone adds a level to the source, the second enumeration gets correct numbers for the names it has and a correct Total, but it has a gap where the new name should be. That is a far milder failure than a wrong meaning, and the comments on both sides should ask for the matching member. Removing or renaming a source member now stops the build, which is the outcome I want.

The auto-change count is the next copy. Auto.eAutoChangeSet is a bare 6, while the comment on AutoChangeOption says its total is 6 and sizes astAutoChangeSet. The shared name and value make it very probable that the lone member is meant to be that same count. If a seventh option is added, the arrays grow to 7 while this constant stays at 6, and a loop bounded by it would skip the last set. Defined from eAutoChangeOption_total it becomes 7 too. The comment there says a new member grows all three dependants, which would become incomplete, so it has to name the fourth.

FMT_ENC_FMT_LEN is 66, with a comment admitting that it does not follow the widths. It is exactly eleven starters times a six-wide location field, and the formation class does hold one FmtLocation per starter, so I read it as the length of those locations. I am inferring that from the name and the arithmetic, and it is worth a quick check against the encoder. As a product it gives 11 x 6 = 66 now; if a location field became 7 wide it would give 77, where the literal would remain at 66 and come up eleven short.

I am deliberately leaving FMT_ENC_TOTAL_LEN as the literal 3363. It describes the whole encoded record, and I have no derivation of it that I could defend from these constants. A formula that merely happened to reach the right number would be worse than an honest literal, because it would look authoritative. The comment on the location length should therefore remind the reader that the total still has to be revised by hand whenever a width changes.

Compatibility is the main constraint, since these codes probably end up in saved formations and in messages to the server. No name changes, no member is reordered, and every expression evaluates to the number it replaces. All of them are constant expressions, so they remain usable wherever a compile-time constant is required, such as array sizes in const declarations. The casts to int are needed because one enumeration's member cannot implicitly initialise another's. There is no circular definition, as the source enumerations count from 0 without referring back.

One property of constants is worth remembering: C# copies them into the assemblies that use them. Deriving the values keeps this class consistent with itself, but any separately built consumer still has to be rebuilt after a number really changes. That is already true now, and nothing about this approach makes it better or worse.

A test should pin two things. First, the present numbers as literals: None is 11, eAutoChangeSet is 6, the location length is 66, press defence runs from 0 to 6 and the local/man-to-man list from 0 to 3, so that an accidental renumbering of stored codes is noticed. Second, the relationships: for each pair, every member of one enumeration has a counterpart in the other with the same value. The second check also catches the gap described above, where a level is added to the source and forgotten in its partner, which the compiler cannot report.

@@ -67,9 +67,11 @@
 	/// </summary>
 	public const int    FMT_ENC_TOTAL_LEN                                       =	3363;
 	/// <summary>
-	/// This is also a literal and does not follow changes to the widths above.
-	/// </summary>
-	public const int FMT_ENC_FMT_LEN = 66;
+	/// Derived as 11 x 6 = 66: one encoded FmtLocation for each starting slot. It follows the
+	/// location widths and the starter count, but FMT_ENC_TOTAL_LEN does not, so that one still has
+	/// to be revised by hand when a width changes.
+	/// </summary>
+	public const int FMT_ENC_FMT_LEN = FMT_MAX_NUM_STARTING * FMT_ENC_FmtLocation;
 	/// <summary>
 	/// Holds the on/off value for an auto-change set; eAutoChangeSet_Total is the count, 2.
 	/// </summary>
@@ -82,7 +84,8 @@
 	/// <summary>
 	/// eAutoChangeOption_total is 6, counting the two reserved entries. It sizes
 	/// PLAYER_AUTO_CHANGE_SET.iChangeOption and PLAYER_AUTO_CHANGE.astAutoChangeSet, and it sets
-	/// TACTIC_AUTO_CHANGE_CONST.CHANGE_SET_MAX_IND, so adding a member here grows all three.
+	/// TACTIC_AUTO_CHANGE_CONST.CHANGE_SET_MAX_IND and Auto.eAutoChangeSet, so adding a member here
+	/// grows all four.
 	/// </summary>
 	public enum AutoChangeOption : int
 	{
@@ -95,9 +98,14 @@
 		eAutoChangeOption_total
 	}
 
+	/// <summary>
+	/// eAutoChangeSet is the number of auto-change sets. It is taken from
+	/// AutoChangeOption.eAutoChangeOption_total (6), the same count that sizes
+	/// PLAYER_AUTO_CHANGE.astAutoChangeSet, so the two cannot drift apart.
+	/// </summary>
 	public enum Auto : int
 	{
-		eAutoChangeSet	=	6,
+		eAutoChangeSet	=	(int)AutoChangeOption.eAutoChangeOption_total,
 	}
 
 
@@ -300,8 +308,9 @@
 		eStrategy_WidePlay_Total
 	}
 	/// <summary>
-	/// Numbered the same as StrategyOption_PressDefence further down, FollowTeam 0 through Total 6,
-	/// so an int code names the same position in either enum.
+	/// The numbers are decided here, FollowTeam 0 through Total 6. StrategyOption_PressDefence
+	/// further down takes each of its values from this enum, so an int code names the same position
+	/// in either one. A member added here needs a matching member there.
 	/// </summary>
 	public enum Strategy_PressDefence : int
 	{
@@ -314,7 +323,9 @@
 		eStrategy_PressDefence_Total
 	}
 	/// <summary>
-	/// Matches StrategyOption_LocalOrMantoManDefence member for member, 0 through Total 3.
+	/// The numbers are decided here, 0 through Total 3.
+	/// StrategyOption_LocalOrMantoManDefence takes each of its values from this enum, so a member
+	/// added here needs a matching member there.
 	/// </summary>
 	public enum Strategy_LocalOrMantoManDefence : int
 	{
@@ -538,12 +549,13 @@
 	}
 
     /// <summary>
-    /// 11 equals FMT_MAX_NUM_STARTING, one past the last starting slot index (10), so it cannot
-    /// clash with a slot in 0 to 10.
+    /// None is FMT_MAX_NUM_STARTING (11), one past the last starting slot index (10), so it cannot
+    /// clash with a slot in 0 to 10. It is defined from that constant because it has to stay
+    /// outside the slots if the number of starters ever changes.
     /// </summary>
     public enum KeyPlayerIndex
     {
-        eKeyPlayerIndex_None = 11
+        eKeyPlayerIndex_None = FMT_MAX_NUM_STARTING
     }
 
     /// <summary>
@@ -589,22 +601,32 @@
     }
 
 
+    /// <summary>
+    /// Second name for the codes of Strategy_PressDefence. Every member takes its value from its
+    /// counterpart there, so a code means the same in both enums. Do not number members here by
+    /// hand.
+    /// </summary>
     public enum StrategyOption_PressDefence
     {
-        eStrategyOption_PressDefence_FollowTeam = 0,
-        eStrategyOption_PressDefence_Penalty,
-        eStrategyOption_PressDefence_40,
-        eStrategyOption_PressDefence_60,
-        eStrategyOption_PressDefence_80,
-        eStrategyOption_PressDefence_100,
-        eStrategyOption_PressDefence_Total
+        eStrategyOption_PressDefence_FollowTeam = (int)Strategy_PressDefence.eStrategy_PressDefence_FollowTeam,
+        eStrategyOption_PressDefence_Penalty = (int)Strategy_PressDefence.eStrategy_PressDefence_Penalty,
+        eStrategyOption_PressDefence_40 = (int)Strategy_PressDefence.eStrategy_PressDefence_40,
+        eStrategyOption_PressDefence_60 = (int)Strategy_PressDefence.eStrategy_PressDefence_60,
+        eStrategyOption_PressDefence_80 = (int)Strategy_PressDefence.eStrategy_PressDefence_80,
+        eStrategyOption_PressDefence_100 = (int)Strategy_PressDefence.eStrategy_PressDefence_100,
+        eStrategyOption_PressDefence_Total = (int)Strategy_PressDefence.eStrategy_PressDefence_Total
     }
 
+    /// <summary>
+    /// Second name for the codes of Strategy_LocalOrMantoManDefence. Every member takes its value
+    /// from its counterpart there, so a code means the same in both enums. Do not number members
+    /// here by hand.
+    /// </summary>
     public enum StrategyOption_LocalOrMantoManDefence
     {
-        eStrategyOption_LocalOrMantoManDefence_FollowTeam = 0,
-        eStrategyOption_LocalOrMantoManDefence_Local,
-        eStrategyOption_LocalOrMantoManDefence_ManToMan,
-        eStrategyOption_LocalOrMantoManDefence_Total
+        eStrategyOption_LocalOrMantoManDefence_FollowTeam = (int)Strategy_LocalOrMantoManDefence.eStrategy_LocalOrMantoManDefence_FollowTeam,
+        eStrategyOption_LocalOrMantoManDefence_Local = (int)Strategy_LocalOrMantoManDefence.eStrategy_LocalOrMantoManDefence_Local,
+        eStrategyOption_LocalOrMantoManDefence_ManToMan = (int)Strategy_LocalOrMantoManDefence.eStrategy_LocalOrMantoManDefence_ManToMan,
+        eStrategyOption_LocalOrMantoManDefence_Total = (int)Strategy_LocalOrMantoManDefence.eStrategy_LocalOrMantoManDefence_Total
     }
 }
